When loading a program into the Eon+ summary fails partway, the summary is left showing a mix of two programs. For example, if a saved program's horsepower is not among the available options, the voltage and operating mode already belong to the new program, while the remaining fields and the shared development-unit model still belong to the previous one. Loading the defaults has the same weakness. A load that fails because a value or the configuration cannot be resolved should leave the summary and the shared model describing the earlier program. The same exceptions should still reach the caller, and successful loads should give the same results.

`LoadProgramInformation` resolves and assigns in the same statement. It calls `SetOperatingMode`, then sets `Volts`, `HorsePower`, `Rotation` and `RegulationMode`, each from its own lookup in `MetadataConfigurations`, and stores the model in `DevelopmentUnitAndAnalyzerSharedModel` only at the end. Every one of those lookups can throw: the voltage lookup reads `Text` from a `FirstOrDefault` result that may be null, and the other three use `First`. When a later lookup throws, the fields before it already hold the new program.

Take a summary that shows a 230 volt, 5 horsepower program, and load a program whose voltage is "460" and whose `HP` gives the text "7". Suppose "460" is in the voltage options, but "7" is not in the horsepower options. Today `SetOperatingMode` runs, `Volts` becomes the text for "460", and then `First` throws an `InvalidOperationException`. `HorsePower` still shows the old 5 horsepower text, and the shared model still holds the old program. The summary now describes a program that does not exist, which is a bad thing to show next to a motor drive.

`LoadDefaultValues` has the same shape. It calls `base.LoadDefaultValues()` first, then sets `Rotation`, then looks up the regulation mode, and only afterwards builds the configuration model and casts it to `EonPlusConfigurationModel`. If a rotation is marked `Selected` but no regulation mode is, `Rotation` has already changed when reading `Text` throws a `NullReferenceException`. A failing cast comes later still, after both fields have been set.

The cure is to separate resolving from assigning. Each method first puts its texts into locals, and `LoadDefaultValues` also builds and casts its model at that stage. Only then do the fields change, followed by the shared model. In the "460" and "7" example the voltage text lands in a local, the horsepower lookup throws the same `InvalidOperationException`, and neither `SetOperatingMode` nor any field assignment is reached. If "7" is an option and the other lookups match as well, every field gets exactly the text it gets today.

I considered falling back to the raw stored value when no option matches. That would stop the exception, but it would also publish a program whose rating the metadata does not list to the other development-unit screens. That is a decision about which programs to accept, and it does not belong in a fix for a half-finished load. Remembering the old field values and restoring them in a catch block would also work, but the fields would change twice, and it is more code than doing the lookups first.

Order matters in a few spots. The lookups keep their present sequence, so a program with several unmatched values still fails on the same one. `SetOperatingMode` becomes the first of the assignments, so if it rejects a mode, no later field has changed yet. The shared model stays last, so whatever reacts to it probably still finds the summary already filled in. User memory is still initialized before the model is shared.

The one move I want to verify is `base.LoadDefaultValues()`, which now runs after the default model is built. It probably only fills the base summary fields from the same metadata, in which case the order makes no difference, but that has to be checked. If it can fail halfway through its own work, that part is not covered here. The module registers this view model under `ProgramSummaryViewModelBase`, and both method signatures stay as they are, so that registration is unaffected.

A test should load one valid program, then one with an unlisted horsepower, and assert that the exception still arrives while `Volts`, `HorsePower`, `Rotation`, `RegulationMode`, the operating mode and the shared model all keep the first program's values. A second should do the same for defaults with no selected regulation mode, where `Rotation` must stay put. A successful load of each kind should pin that the displayed texts and the returned model are unchanged.

@@ -4,7 +4,8 @@
  * saved application file. Both load paths finish by storing the resulting configuration in the
  * shared development-unit model, so other screens see the same program. The constructor must set
  * MetadataConfigurations before either load method runs, because both look up display text in its
- * option lists.
+ * option lists. Both load methods resolve every display text before they change a field, so a
+ * lookup that fails leaves the summary and the shared model on the same, earlier program.
  */
 using System.IO;
 using System.Linq;
@@ -60,24 +61,33 @@
         #endregion
         /// <summary>
         /// Each lookup expects at least one entry marked Selected; with none, FirstOrDefault gives
-        /// null and reading Text throws.
+        /// null and reading Text throws. That happens before any summary field is changed.
         /// </summary>
         public override ProgramConfigurationModel LoadDefaultValues()
         {
-            base.LoadDefaultValues();
-
-            Rotation = MetadataConfigurations.DirectionOfRotations.Where(rotation => rotation.Selected).FirstOrDefault().Text;
-            RegulationMode = MetadataConfigurations.RegulationModes.Where(regulation => regulation.Selected).FirstOrDefault().Text;
+            var rotationText = MetadataConfigurations.DirectionOfRotations.Where(rotation => rotation.Selected).FirstOrDefault().Text;
+            var regulationModeText = MetadataConfigurations.RegulationModes.Where(regulation => regulation.Selected).FirstOrDefault().Text;
 
             var programConfigurationModel = _configurationBusinessLogic.GetMetaDataAsConfigurationModel();
             // User memory is initialized before the model is shared, so later screens never see it
             // uninitialized.
             programConfigurationModel.InitializeUserMemory();
-            DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel = (EonPlusConfigurationModel)programConfigurationModel;
+            // The cast throws for a model of another type, so it also runs before the fields change.
+            var eonPlusConfigurationModel = (EonPlusConfigurationModel)programConfigurationModel;
+
+            base.LoadDefaultValues();
+            Rotation = rotationText;
+            RegulationMode = regulationModeText;
+
+            DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel = eonPlusConfigurationModel;
 
             return programConfigurationModel;
         }
 
+    /// <summary>
+    /// Throws if a value of the saved program has no matching metadata option. The summary fields
+    /// and the shared model then still describe the program that was loaded before.
+    /// </summary>
     public override ProgramConfigurationModel LoadProgramInformation(string applicationName, string programName)
     {
       // For example, ApplicationPath "Apps" and applicationName "Pump" give
@@ -89,15 +99,20 @@
       MotorProgramService.GetProgramWithApplicationData(applicationPath, programName, out applicationData, out programConfigurationModel);
       programConfigurationModel.InitializeUserMemory();
 
+      // Voltage is matched exactly, but the other lookups compare lower-cased text. First throws
+      // if no option matches, and FirstOrDefault makes reading Text throw. The texts are kept in
+      // locals until all of them are found, so the fields never mix two programs.
+      var voltsText = MetadataConfigurations.Voltages.Where(volt=>volt.Value == programConfigurationModel.Voltage).FirstOrDefault().Text;
+      var horsePowerText = MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == programConfigurationModel.HP.ToString().ToLower()).First().Text;
+      var rotationText = MetadataConfigurations.DirectionOfRotations.Where(rotation => rotation.Value.ToLower() == programConfigurationModel.DirectionOfRotation.ToString().ToLower()).First().Text;
+      var regulationModeText = MetadataConfigurations.RegulationModes.Where(regulation => regulation.Value.ToLower() == programConfigurationModel.RegulationMode.ToString().ToLower()).First().Text;
+
       // The operating mode is passed as the enum's name text.
       SetOperatingMode(programConfigurationModel.OpMode.ToString());
-
-      // Voltage is matched exactly, but the other lookups compare lower-cased text. First throws
-      // if no option matches, and FirstOrDefault makes reading Text throw.
-      Volts = MetadataConfigurations.Voltages.Where(volt=>volt.Value == programConfigurationModel.Voltage).FirstOrDefault().Text;
-      HorsePower = MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == programConfigurationModel.HP.ToString().ToLower()).First().Text;
-      Rotation = MetadataConfigurations.DirectionOfRotations.Where(rotation => rotation.Value.ToLower() == programConfigurationModel.DirectionOfRotation.ToString().ToLower()).First().Text;
-      RegulationMode = MetadataConfigurations.RegulationModes.Where(regulation => regulation.Value.ToLower() == programConfigurationModel.RegulationMode.ToString().ToLower()).First().Text;
+      Volts = voltsText;
+      HorsePower = horsePowerText;
+      Rotation = rotationText;
+      RegulationMode = regulationModeText;
 
       // Publishing the loaded model here replaces any earlier default or loaded program for the
       // other development-unit screens.
